Every time the hero selection screen opens, it preselects the first role and whichever skin the game marks as active. The player's previous choice is ignored. A player who always plays another unlocked role, or a favourite unlocked skin, has to pick it again before the countdown ends. If they are too slow, the timer sends the default role instead. The screen should reopen on the role and skin the player last sent, as long as they are still available. Otherwise it should fall back to today's defaults.

Today CheckOnRole walks the role toggles in order and treats index 0 specially. It shows that toggle, turns it on and calls InitSkin for its role. Every other toggle is shown or hidden depending on whether its role id is in the login reward list or granted by a NewRole rank reward. The starting role is therefore always the first one. Nothing the player chose in an earlier match affects it.

InitSkin has the same limit for skins. After each skin item is built, its toggle is set on exactly when the item is both m_bIsActive and m_bIsUnLock. A skin the player picked last time is only preselected if it happens to be the active one. This matters because Start arms a countdown of m_nTotalTime seconds. When it runs out, SelectHero runs with whatever toggles are on. A player who does not act in time is sent into the match as the first role with the default skin, even if they chose something else every time before.

I want the screen to remember the last choice that was actually sent. The natural place to record it is SelectHero, right after NetMsg_Game.SendChooseRole. At that point nTemplateId has passed the `nTemplateId <= 0` check and skinId is whatever the on skin toggle gave. Recording at send time, not when a toggle changes, means abandoned picks are never remembered. That covers a player who clicks around and then presses back, which leaves the room. It also makes both the go button and the timer path record, since both go through SelectHero.

For storage I use PlayerPrefs, which the file already uses for the LoginReward key. I add a new key for the last template id and a family of keys for the last skin, one per role id. The role id is appended to a fixed prefix. Keying skins by role matters. If only one skin were remembered, switching to another role and back would lose it. With per-role keys, turning a role toggle on still goes through the existing listener into InitSkin. That role's own remembered skin then comes back as well. The existing LoginReward and OpenLoginRewardView values are untouched, and nothing is sent to the server differently. SendChooseRole gets the same four arguments as before.

The template id is stored as an int, and the comparison parses the toggle's full id text. I do not compare strings. SelectHero already does int.Parse on that same text to get nTemplateId, so parsing both sides avoids any mismatch from formatting. The skin key uses the role id from the first two characters of nTemplateId.ToString(). That is the same rule SelectHero already uses to match a skin's roleType. InitSkin receives roleId from CheckOnRole's Substring of the id text, so for ordinary ids both sides produce the same number. For an id text with a leading zero, the existing skin match in SelectHero already fails and leaves skinId at -1. I skip saving a skin in that case, so no wrong key gets written.

On the loading side, CheckOnRole has to stop deciding the starting toggle inside the loop. The remembered role may come after index 0, and its visibility is only known once its reward check has run. I keep the loop's visibility logic as it is, with index 0 always unlocked. While looping I track a candidate. Index 0 sets it as the fallback. A later toggle replaces it only if it is shown and its full id equals the remembered template id. After the loop I turn the candidate on and then turn off any other role toggle that is still on.

Turning the candidate on first means a role is on at every moment. That matters if the toggles share a group that does not allow switching everything off. Turning the others off explicitly matters if they share no group. SelectHero takes the first toggle it finds on, so a stray second one would send the wrong role. The off transitions do not rebuild skins, because the listener only acts when isOn is true. After that I call InitSkin for the chosen role. The old i == 0 branch did the same: it turned the toggle on and called InitSkin explicitly, even though the listener was already attached. So a double build on a real value change is existing behaviour, not a new one.

One alternative the code suggests is to simply set toggles[k].isOn for the remembered index inside the loop, mirroring the i == 0 branch. I avoid that. The first toggle would already have been turned on and its skins built, and the later toggle's listener would rebuild everything a second time in the middle of the loop. If there is no group, two roles would also end up on. Deciding after the loop is cleaner and keeps a single build path.

For skins, InitSkin no longer sets each toggle's isOn as soon as the item is made. It builds every item and attaches every listener, then hands the decision to one step at the end. That step looks up the remembered skin id for the role. It searches skinList for an item with that skinId that is also m_bIsUnLock. If one is found, that toggle goes on first and the others are turned off. If none is found, it applies the old rule to every item in list order. That covers no remembered skin, a skin from another role, and a remembered skin that has since become locked. The old comment explained that isOn is set after the listener so the preview loads right away. That still holds, since every listener is attached before any isOn change, and I rewrite the comment to say so.

A worked example helps. Say the role toggles carry id texts "1101", "1203" and "1305", the player holds a reward for role 12 only, and last time they sent template 1203 with skin 7. Today the screen opens on 1101, InitSkin(11) runs, and role 11's active skin shows. If the timer expires, SendChooseRole goes out with template 1101. With the change, 1203's toggle is shown and matches the stored 1203. It becomes the candidate, is turned on, and InitSkin(12) runs. If skin 7 is unlocked, its toggle goes on and its prefab is loaded into roleBody/model. Timer expiry then sends 1203 with skin 7.

Now suppose the role 12 reward is gone. That toggle is hidden, so it cannot become the candidate, and the screen opens on 1101 exactly as today. Likewise, if skin 7 is locked, role 12 opens with its active and unlocked skins as before. A first launch also looks exactly like today: PlayerPrefs returns -1 for both lookups, so the candidate stays at index 0 and no remembered skin is found.

Some edge cases remain. An empty Role container still does nothing, because the candidate stays null and I return before touching anything. Two toggles with the same full id would make the later one win, which is harmless. A remembered template id is only compared when it is positive, so the -1 default never triggers an int.Parse on unrelated text. I call PlayerPrefs.Save right after recording, so the choice survives the app being closed before the match ends.

Tests should pin down several things. After a choice is sent, reopening the screen leaves exactly one role toggle on, and it is the sent one. A hidden remembered role falls back to the first toggle. A remembered skin that is locked falls back to the active and unlocked rule. Switching roles restores each role's own remembered skin. Clicking go through the existing test path should still send a choice and set m_bHasSelectHero. The back button must not record anything.

@@ -5,6 +5,11 @@
  * shows the others only when they are unlocked by a login reward or a rank reward. Turning a role
  * on rebuilds its skin items through InitSkin, and each skin toggle swaps the preview model.
  * SelectHero reads the toggles that are on and sends the choice.
+ *
+ * The last choice sent is remembered in PlayerPrefs: the template id, and a skin id per role. When
+ * the screen opens, the remembered role starts selected if its toggle is shown, otherwise the first
+ * role does. Each role's skins start on its remembered skin if that skin is unlocked, otherwise on
+ * the skins that are both active and unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +31,12 @@
     private bool m_bHasSelectHero = false;
 
     List<UISkinItem> skinList = new List<UISkinItem>();
+
+    // PlayerPrefs key holding the template id of the last role sent.
+    private const string LAST_TEMPLATE_KEY = "SelectHero_LastTemplateId";
+    // Prefix of the PlayerPrefs keys holding the last skin id sent for each role; the role id is
+    // appended, so role 12 uses "SelectHero_LastSkinId_12".
+    private const string LAST_SKIN_KEY_PREFIX = "SelectHero_LastSkinId_";
 
 
     public static void Show()
@@ -79,12 +90,17 @@
 
         Toggle[] toggles = transform.Find("Role").GetComponentsInChildren<Toggle>();
         string[] loginReward = GetLoginReward();
+        int lastTemplateId = GetLastTemplateId();
+        // The toggle that starts selected, and its role id for building the skins.
+        Toggle initialToggle = null;
+        int initialRoleId = -1;
         for (int i = 0; i < toggles.Length; i++)
         {
             var toggle = toggles[i];
             // The role id is the first two characters of the id text, so an id text of "1203"
             // gives role 12. SelectHero applies the same rule when matching skins.
-            int roleId = int.Parse(toggle.transform.Find("id").GetComponent<UnityEngine.UI.Text>().text.Substring(0,2));
+            string templateText = toggle.transform.Find("id").GetComponent<UnityEngine.UI.Text>().text;
+            int roleId = int.Parse(templateText.Substring(0,2));
             toggle.onValueChanged.AddListener((value) =>
             {
                 // The listener checks isOn, so a toggle being switched off does not rebuild the
@@ -95,13 +111,8 @@
             });
             // The lock marker is hidden for every role.
             toggle.transform.Find("lock").gameObject.SetActive(false);
-            if (i == 0)
-            {
-                toggle.gameObject.SetActive(true);
-                toggle.isOn = true;
-                InitSkin(roleId);
-            }
-            else
+            bool unlocked = true;
+            if (i != 0)
             {
                 // A role is unlocked if its id appears in the login reward list, or failing that
                 // if the rank grants a NewRole reward for it. index serves only as a shown or
@@ -111,9 +122,33 @@
                     bool hasReward = GlobalRankMgr.MyRankHasReward(new RankReward(eRankRewardType.NewRole, roleId));
                     index = hasReward ? 0 : -1;
                 }
-                toggle.gameObject.SetActive(index != -1);
-            }
-        }
+                unlocked = index != -1;
+            }
+            toggle.gameObject.SetActive(unlocked);
+            // The first role is the fallback. A shown role whose full id matches the last template
+            // id sent replaces it, so a role that has become hidden is never preselected.
+            if (i == 0 || (unlocked && lastTemplateId > 0 && int.Parse(templateText) == lastTemplateId))
+            {
+                initialToggle = toggle;
+                initialRoleId = roleId;
+            }
+        }
+
+        if (initialToggle == null)
+        {
+            return;
+        }
+        // The chosen role is turned on first so that a role stays on throughout, then any other
+        // role still on is turned off so that SelectHero reads only the chosen one.
+        initialToggle.isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != initialToggle && toggles[i].isOn)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+        InitSkin(initialRoleId);
     }
 
     string[] GetLoginReward()
@@ -154,6 +189,38 @@
         return roleIds.Split(',');
     }
 
+    /// <summary>
+    /// The template id of the last role sent, or -1 if none was recorded yet.
+    /// </summary>
+    int GetLastTemplateId()
+    {
+        return PlayerPrefs.GetInt(LAST_TEMPLATE_KEY, -1);
+    }
+
+    /// <summary>
+    /// The last skin id sent for the given role, or -1 if none was recorded for it.
+    /// </summary>
+    int GetLastSkinId(int roleId)
+    {
+        return PlayerPrefs.GetInt(LAST_SKIN_KEY_PREFIX + roleId.ToString(), -1);
+    }
+
+    /// <summary>
+    /// Records the choice that was sent. The skin is stored under the role given by the first two
+    /// digits of the template id, the same rule SelectHero uses to match skins, and is skipped when
+    /// no skin was found.
+    /// </summary>
+    void SaveLastSelection(int nTemplateId, int skinId)
+    {
+        PlayerPrefs.SetInt(LAST_TEMPLATE_KEY, nTemplateId);
+        if (skinId != -1)
+        {
+            int roleId = int.Parse(nTemplateId.ToString().Substring(0, 2));
+            PlayerPrefs.SetInt(LAST_SKIN_KEY_PREFIX + roleId.ToString(), skinId);
+        }
+        PlayerPrefs.Save();
+    }
+
     void SelectHero()
     {
         int nTemplateId = -1;
@@ -190,6 +257,8 @@
 
         // Sends the role id, the template id, the stored player name and the skin id.
         NetMsg_Game.SendChooseRole(UIBattle.instance.m_nRoleId, nTemplateId, PureSingleton<LocalDataMgr>.instance.GetString("PlayerName"),skinId);
+        // Only a choice that was actually sent is remembered for the next time the screen opens.
+        SaveLastSelection(nTemplateId, skinId);
         m_bHasSelectHero = true;
 
         GameUtil.OnPlayerEvent("5");
@@ -243,10 +312,45 @@
 
             });
             
-            // Set after the listener is attached, so a skin that is both active and unlocked loads
-            // its preview model right away.
-            skin.GetComponent<Toggle>().isOn = (skinItem.m_bIsActive && skinItem.m_bIsUnLock);
-            
+        }
+
+        // Set once every item exists and its listener is attached, so the skin that starts
+        // selected loads its preview model right away.
+        ApplyInitialSkin(roleId);
+    }
+
+    /// <summary>
+    /// Turns on the role's remembered skin if it is among the built items and unlocked. Otherwise
+    /// turns on the skins that are both active and unlocked.
+    /// </summary>
+    void ApplyInitialSkin(int roleId)
+    {
+        int lastSkinId = GetLastSkinId(roleId);
+        UISkinItem remembered = null;
+        if (lastSkinId != -1)
+        {
+            remembered = skinList.Find((item) => item.skinId == lastSkinId && item.m_bIsUnLock);
+        }
+
+        if (remembered == null)
+        {
+            for (var i = 0; i < skinList.Count; i++)
+            {
+                var skinItem = skinList[i];
+                skinItem.GetComponent<Toggle>().isOn = (skinItem.m_bIsActive && skinItem.m_bIsUnLock);
+            }
+            return;
+        }
+
+        // The remembered skin is turned on first so that a skin stays on throughout, then the rest
+        // are turned off in case the skins share no toggle group.
+        remembered.GetComponent<Toggle>().isOn = true;
+        for (var i = 0; i < skinList.Count; i++)
+        {
+            if (skinList[i] != remembered)
+            {
+                skinList[i].GetComponent<Toggle>().isOn = false;
+            }
         }
     }
 }
